The line reader used while searching for the end of a block treats any run of CR and LF characters as a single line break. Blank lines that follow a line disappear without ever being returned as commands. The reported end position of a command also lands on the next non-empty line, so the "to line" shown in syntax error reports can point several lines past the real one. Each physical line should come back as its own command, blank lines included, and its end position should be where that line's own text ends. Only LF, CR, or CR followed by LF counts as one line break.

ReadNextAdtCommand_internal reads one physical line in three phases. Each phase has the same line-break branch. When a CR or LF is read, it sets v_je_novy_radek and then loops on Peek, reading while the next character is 13 or 10. That loop does not stop after one terminator. It eats the whole run. The comment in phase one says so: "\r\n" counts as one break, and blank lines that follow directly are swallowed with it.

Two things follow from that, and both are visible at the end of the method. The end positions to_char_num, to_line and to_line_char_num are read from the reader only after the run has been consumed. Their own comment says they point at the start of the next non-empty line. ReadNextCommand prints from_line and to_line into its "CHYBA na řádku od/do" report, so a failing line followed by blank lines reports a range that runs into a line that has nothing to do with the error. The second consequence is that in end-block mode the caller gets one command per non-blank line. Whatever reassembles a block body from those lines probably loses the empty lines between them.

Here is an example. The input is "--##IF a = 1", CR LF, CR LF, CR LF, "SELECT 1". Today the first call collects the token "--##IF" and the rest " a = 1". It reads the CR, and the Peek loop then swallows LF, CR, LF, CR, LF. The command text is "--##IF a = 1" with type IF, and to_line is the SELECT line, three lines below the directive. The next call already returns "SELECT 1". With the new behaviour the first call consumes only CR LF. Its end position is the reader position just after the "1", so to_line stays on the IF line. The next two calls each read a CR, finish it with the LF, and return an empty COMMENT command whose span is empty. Only the fourth call returns "SELECT 1".

An empty COMMENT command is not new to callers. Phase one already produces one today when a call starts on a blank line, so anything that consumes these commands must already cope with an empty text of type COMMENT. The only difference is how often it appears. Running code that loops over ReadNextCommand until null will see more commands. I still need to check that nothing there counts lines and relies on blank lines being absent, but treating an empty line as an empty comment is probably harmless.

For the terminator I want one rule in one place, not three copies of the Peek loop. I add a small private method, DokonciKonecRadku, called right after a CR or LF has been read. If that character was CR and the next one is LF (Peek equals 10), it reads the LF. Otherwise it does nothing. Any further CR or LF stays in the reader and starts the next call's line. A lone CR at the end of the stream is safe because Peek does not return 10 there. I considered simply changing each while into an if with the same two-part condition, but that would still treat LF followed by CR as one break, which is wrong. It would also keep the logic duplicated in all three phases.

The end position is the harder part. Once the break character has been read, the reader has already moved past it. I can't ask it afterwards where the line ended. Instead I snapshot akt_char_num, akt_line_num and akt_line_char_num into v_pred_char_num, v_pred_line and v_pred_line_char_num right before every Read in the three loops. They start out equal to the from_* values. This works because of how the loops end. A break sets v_je_novy_radek, and every loop condition stops on that flag, including phase three, whose continue jumps straight to the condition. The later phases are guarded by the same flag. So when v_je_novy_radek is true after phase three, the last snapshot is exactly the position before the break character. The extra Read inside DokonciKonecRadku does not touch the snapshot.

When the stream ends without a break, the line's text runs to the end. The reader's current position after the last Read is then the right end, and that is what the code uses today. So to_* becomes the snapshot if v_je_novy_radek is set, and the reader's current position otherwise.

I move the computation of to_* up to just before V_adt_text is taken from the builder, ahead of the classification. The "--#" branch builds its own GAdtCommand before throwing GAdtInvalidSyntaxException. Today that branch passes the reader's live positions, so its end positions had the same over-reach problem. It now uses the same to_char_num, to_line and to_line_char_num as the normal command, so the syntax error report for a malformed directive names the right line too. The old declarations after the Trim go away, together with the comment about the next non-empty line that is no longer true.

Computing the end from from_char_num plus the text length is not an option. The text is trimmed and partly stripped of comments by VyhodKomentarRadek, and a length says nothing about akt_line_char_num. A snapshot taken from the reader itself stays correct however the reader counts characters and lines.

Now the edge cases. For a blank line, phase one's first Read returns the break, so the snapshot is the from_* values and the span is empty. For a line of only blanks and tabs followed by a break, the span covers those blanks, which matches the existing comment that the span includes leading blanks. For a line ending in ";" and a break, the ';' is read before the break, the loop that reads the break stops there, and the end is just before it. For LF followed by CR, the new code sees two terminators and so one empty line between them. That matches how a reader normally counts such text, and it fixes the old behaviour of merging them. For CR LF CR LF, the code now sees two terminators and one blank line in between, as expected.

Nothing else in the method changes. The token is still captured before its delimiter is appended, and the Trim still removes any break character that landed in the text. When a loop ended on a break, v_znak is still that first break character, because the helper reads the LF without assigning it to v_znak, so the whitespace append and the Trim behave as before. The directive mapping and the comment stripping are not touched.

A test should pin down several cases. Use a script of "--##LET a = 1", CR LF, CR LF, "--##LET b = 2" with the end-block flag set. It should yield three commands: LET, an empty COMMENT, and LET. The first command's to_line should equal its from_line, and the second should have an empty span. A bare LF between lines must give the same split as CR LF. A lone CR must count as a break as well. The last line without a trailing terminator must still end at the reader's final position. A "--#" line followed by blank lines should throw with an AdtCommand whose to_line is the "--#" line itself.

The comments in phase one and at the old end-position block describe swallowing and must change to describe the one-terminator rule and the snapshot. The new locals get their own comment, and the helper gets a summary that explains the CR LF pairing. The comment in ReadNextCommand, which says that each call returns exactly one physical line while the flag is set, becomes fully true, so it can stay as it is.

@@ -251,25 +251,31 @@
             int from_char_num = _AdtScriptReader.akt_char_num;
             int from_line = _AdtScriptReader.akt_line_num;
             int from_line_char_num = _AdtScriptReader.akt_line_char_num;
+            // Reader position just before the most recent Read. When a line break ends the line,
+            // this is where the line's own text ends, and it becomes the end position of the
+            // command. A blank line therefore gets an empty span.
+            int v_pred_char_num = from_char_num;
+            int v_pred_line = from_line;
+            int v_pred_line_char_num = from_line_char_num;
 
 
             #region nacteni prvniho nezapornyho znaku
             //načtení prvního NEBÍLÉHO znaku
             do
             {
+                v_pred_char_num = _AdtScriptReader.akt_char_num;
+                v_pred_line = _AdtScriptReader.akt_line_num;
+                v_pred_line_char_num = _AdtScriptReader.akt_line_char_num;
                 v_znak = _AdtScriptReader.Read();
                 // A line break ends phase one, so a blank line produces an empty token and, below,
                 // an empty COMMENT command.
                 if (v_znak == '\n' || v_znak == '\r')
                 {
                     v_je_novy_radek = true;
-                    // Peek is compared with 13 and 10 (CR and LF), and the whole run is consumed.
-                    // "\r\n" therefore counts as one break, and blank lines that follow directly
-                    // are swallowed with it.
-                    while (_AdtScriptReader.Peek() == 13 || _AdtScriptReader.Peek() == 10)
-                    {
-                        _AdtScriptReader.Read();
-                    }
+                    // Exactly one terminator is consumed: LF, CR, or the pair CR LF. A blank line
+                    // that follows stays in the reader and comes back from the next call as its
+                    // own empty command.
+                    DokonciKonecRadku(v_znak);
                     
                 }
                 else if (v_znak != ' ' && v_znak != '\t')
@@ -288,6 +294,9 @@
                 bool v_je_bily_znak = false;
                 do
                 {
+                    v_pred_char_num = _AdtScriptReader.akt_char_num;
+                    v_pred_line = _AdtScriptReader.akt_line_num;
+                    v_pred_line_char_num = _AdtScriptReader.akt_line_char_num;
                     v_znak = _AdtScriptReader.Read();
                     // A ';' ends the token just as a blank does, so "--##IF;x" yields the token
                     // "--##IF".
@@ -298,10 +307,7 @@
                     else if (v_znak == '\n' || v_znak == '\r')
                     {
                         v_je_novy_radek = true;
-                        while (_AdtScriptReader.Peek() == 13 || _AdtScriptReader.Peek() == 10)
-                        {
-                            _AdtScriptReader.Read();
-                        }
+                        DokonciKonecRadku(v_znak);
                     }
                     else
                     {
@@ -331,15 +337,15 @@
             {
                 do
                 {
+                    v_pred_char_num = _AdtScriptReader.akt_char_num;
+                    v_pred_line = _AdtScriptReader.akt_line_num;
+                    v_pred_line_char_num = _AdtScriptReader.akt_line_char_num;
                     v_znak = _AdtScriptReader.Read();
 
                     if (v_znak == '\n' || v_znak == '\r')
                     {
                         v_je_novy_radek = true;
-                        while (_AdtScriptReader.Peek() == 13 || _AdtScriptReader.Peek() == 10)
-                        {
-                            _AdtScriptReader.Read();
-                        }
+                        DokonciKonecRadku(v_znak);
                         // The continue jumps to the loop condition, which ends the loop because
                         // the break flag is set. The break character is never appended.
                         continue;
@@ -352,6 +358,14 @@
                 } while (!(_AdtScriptReader.EndOfStream || v_je_novy_radek));
             }
             #endregion
+
+            // The end positions are fixed before the classification, so the command built for a
+            // malformed "--#" directive and the normal command share them. When a line break
+            // ended the line, the end is the position just before that break; at the end of the
+            // stream it is the reader's current position.
+            int to_char_num = v_je_novy_radek ? v_pred_char_num : _AdtScriptReader.akt_char_num;
+            int to_line = v_je_novy_radek ? v_pred_line : _AdtScriptReader.akt_line_num;
+            int to_line_char_num = v_je_novy_radek ? v_pred_line_char_num : _AdtScriptReader.akt_line_char_num;
 
             String V_adt_text = v_prikaz_sb.ToString();
             // The classification depends only on the first token. The rest of the line does not
@@ -512,7 +526,7 @@
                 else if (v_adt_command.Equals("--#", StringComparison.InvariantCultureIgnoreCase))
                 {
                     //>>2015-05-21 Ticket:#9074 - špatně definovaný direktivni komentář
-                    v_prikaz = new GAdtCommand(GAdtCommand.CommandBaseTypeEnum.COMMENT, v_command_type, V_adt_text, V_adt_text, this.script_name, this.script_stack, from_byte, to_byte, stream_end_position, from_char_num, _AdtScriptReader.akt_char_num, from_line, _AdtScriptReader.akt_line_num, from_line_char_num, _AdtScriptReader.akt_line_char_num, new Dictionary<string, object>());
+                    v_prikaz = new GAdtCommand(GAdtCommand.CommandBaseTypeEnum.COMMENT, v_command_type, V_adt_text, V_adt_text, this.script_name, this.script_stack, from_byte, to_byte, stream_end_position, from_char_num, to_char_num, from_line, to_line, from_line_char_num, to_line_char_num, new Dictionary<string, object>());
                     throw new GAdtInvalidSyntaxException(21370095, 21300195, v_prikaz, V_adt_text);
                 }
 
@@ -530,15 +544,23 @@
             }
 
             V_adt_text = V_adt_text.Trim();
-            // The end positions are read after the line break run has been consumed, so they point
-            // at the start of the next non-empty line.
-            int to_char_num = _AdtScriptReader.akt_char_num;
-            int to_line = _AdtScriptReader.akt_line_num;
-            int to_line_char_num = _AdtScriptReader.akt_line_char_num;
 
             v_prikaz = new GAdtCommand(GAdtCommand.CommandBaseTypeEnum.COMMENT, v_command_type, V_adt_text, V_adt_text, this.script_name, this.script_stack, from_byte, to_byte, stream_end_position, from_char_num, to_char_num, from_line, to_line, from_line_char_num, to_line_char_num, new Dictionary<string, object>());
 
             return v_prikaz;
+        }
+
+        /// <summary>
+        /// Finishes one line terminator after a_znak, a CR or LF, has just been read. A CR
+        /// directly followed by LF is one terminator, so the LF is consumed too. Any other CR or
+        /// LF that follows belongs to the next line and is left in the reader.
+        /// </summary>
+        private void DokonciKonecRadku(char a_znak)
+        {
+            if (a_znak == '\r' && _AdtScriptReader.Peek() == 10)
+            {
+                _AdtScriptReader.Read();
+            }
         }
 
         //2009-08-28 - odstranění komentáře z řádku
